Terrain segments are only fetched when somebody asks about a tile inside them. If the data does not arrive during that call, the answer is None, which looks the same as a tile off the map. Dropping terrain works only one segment at a time, by segment index. Let callers work with a rectangle of tiles instead: ask for all the terrain it needs ahead of time, find out whether that terrain has arrived, and release everything outside it. Rectangles that reach past the world edge must be safe. Existing single-tile lookups must keep answering and loading as they do now.

The terrain model loads lazily. GetSegment looks at the slot for a tile, and when that slot is null it hands a WorldMapSegmentRequest to WorldMapDataService and then reads the slot again. If the segment was stored during the call, the caller gets real data. If not, null goes back, and GetTerrainDefinition turns that null into a definition of TerrainType.None with variant 0.

That makes the first question about a tile double as the load trigger, and the first answer may well be wrong. A caller that gets None cannot tell from the value whether the tile lies off the map or its segment is still on its way. The comment in GetTerrainDefinition lumps both together as unknown or out-of-range tiles, and the returns text on the position overload of GetTerrainType mentions only the out-of-bounds case.

The other half of the gap is release. ClearSegment nulls one slot, given a segment column and row. A view that moves over the map thinks in tiles, so to let go of what it has left behind it must repeat the division by SegmentSize and work out which indexes are no longer needed. That arithmetic belongs to the model, which owns the grid and the segment size.

I want three operations that share one idea of an area: RequestArea, IsAreaLoaded and ClearSegmentsOutside. Each takes the smallest and largest tile of a rectangle, with both corners included. Inclusive corners suit the callers: the height map manager already asks for terrain definitions right up to the maximum x and y of its visible rectangle, so a half-open rectangle would invite a missing last column or row.

The shared step is turning tiles into segment indexes, so it goes into one private helper, GetSegmentRange, which returns a small SegmentRange struct with the first and last index on each axis. The alternative is to loop over every tile and call GetSegment for each. That would trigger the loads, but it visits a whole segment's worth of tiles to learn one fact, and for a segment that does not arrive at once it sends a request for every tile in it. Walking segment indexes asks for each empty slot exactly once per call.

Take a world of 100 by 70 tiles with segments of 32 by 32, and a rectangle from (-10, 20) to (70, 40). Under the present code a caller has to touch a tile in each segment, and if loading finishes later, each of those first lookups yields None. With the new helper the x range is clamped to 0 through 70 and the y range stays 20 through 40, which gives columns 0 to 2 and rows 0 to 1. RequestArea therefore sends at most six requests, and IsAreaLoaded returns true only once all six slots are filled.

Clamping needs care because C# integer division truncates toward zero. Take a rectangle from (-40, 0) to (-5, 10), entirely left of the same world. The first x is raised to 0 and the last x stays at -5. Dividing straight away gives 0 / 32 = 0 and -5 / 32 = 0, so the range would wrongly contain column 0. The helper therefore compares the clamped tiles before it divides, and returns a range whose last indexes are -1. Loops over that range do not run, and Contains is false for every real index. The same check covers rectangles beyond the far edge and corners given in the wrong order.

An empty range needs a defined answer from each operation. RequestArea does nothing, since there is no terrain to fetch. IsAreaLoaded returns true, because nothing is outstanding and a caller waiting on it must not wait forever. ClearSegmentsOutside empties the whole grid, since every segment lies outside an area that touches none. That last result could surprise somebody, so its summary says it outright.

Building the request moves into a private RequestSegment that takes segment indexes, and GetSegment calls it with the same two quotients it passes today. The size and IsCompressed arguments are the same, and the slot is still read again afterwards. For tile (70, 5) with segment size 32, both the present code and the new code ask for segment (2, 0) and then return whatever that slot holds. Lookups keep their results and their habit of starting a load on a miss.

I do not remember which segments are already on their way. Calling RequestArea twice before the data lands asks twice for each empty slot, just as two tile lookups in one missing segment do now. Tracking pending loads would need a signal for a failed load as well, or a segment that fails once could never be asked for again. Whether the data service already merges repeats still has to be checked. The intended use is to call RequestArea when the area changes and to poll IsAreaLoaded in between, since the latter never starts a load.

Release has a timing wrinkle too. The segment parsing command stores its result through AddSegment, so a segment requested before the view moved may arrive after ClearSegmentsOutside has run and will sit in the grid. The next call to ClearSegmentsOutside drops it, because that method walks the whole grid and not just the previous area. I think that is good enough, and refusing late segments in AddSegment would change what it does for its present caller.

Callers should pass ClearSegmentsOutside a rectangle somewhat larger than the one they show. The method keeps any segment the rectangle touches, even by a single tile, so there is already some slack, but a view that sits right on a segment border could otherwise drop and reload the same column. I leave the margin to the caller, as the model does not know how fast a view moves. A later lookup outside the kept area simply loads that segment again through the ordinary path.

The comments have to follow. The file header should name the area operations next to AddSegment and ClearSegment. The returns text on GetTerrainType should admit that None can also mean a segment that is not loaded, and the comment in GetTerrainDefinition should point to IsAreaLoaded for telling the cases apart.

Tests should use a fake WorldMapDataService that records requests. With the 100 by 70 world, they should pin down the six distinct requests for the first rectangle, no request for a slot that is already filled, and false from IsAreaLoaded until the sixth segment is added. The rectangle at x -40 to -5 must send nothing and report loaded. After ClearSegmentsOutside with the first rectangle, column 3 and row 2 must be empty while the six kept segments remain. One more case should confirm that a plain lookup of tile (70, 5) still requests segment (2, 0).

@@ -4,8 +4,10 @@
  * run first, because it copies the world, segment and bit-layout values and allocates the segment
  * grid. Segments are stored through AddSegment and dropped with ClearSegment. When a lookup finds
  * an empty slot, it asks WorldMapDataService to load that segment and answers None unless the slot
- * was filled during that call. It also converts positions between the server's midpoint-relative
- * form and the game's zero-based grid.
+ * was filled during that call. To avoid such gaps, a rectangle of tiles can be requested ahead with
+ * RequestArea and checked with IsAreaLoaded, and ClearSegmentsOutside drops all segments that a
+ * rectangle does not touch. It also converts positions between the server's midpoint-relative form
+ * and the game's zero-based grid.
  */
 using Gen.Com.Elroria.Warlands.Worldmap.Util;
 
@@ -34,6 +36,23 @@
         /// the segment is not loaded.
         /// </summary>
         private TerrainSegmentVO[,] segments;
+
+        /// <summary>
+        /// A block of segment indexes with both ends included. The block is empty when a last index
+        /// lies before its first one.
+        /// </summary>
+        private struct SegmentRange
+        {
+            public int FirstX;
+            public int FirstY;
+            public int LastX;
+            public int LastY;
+
+            public bool Contains(int segmentX, int segmentY)
+            {
+                return segmentX >= FirstX && segmentX <= LastX && segmentY >= FirstY && segmentY <= LastY;
+            }
+        }
 
         public void Initialize(IWorldmapDefinition worldDefinition)
         {
@@ -69,6 +88,92 @@
             segments[segmentX, segmentY] = null;
         }
 
+        /// <summary>
+        /// Asks for every segment that a rectangle of tiles touches and that is not loaded yet. The
+        /// corners are tile coordinates, both included; parts outside the world are ignored.
+        /// </summary>
+        public void RequestArea(int minX, int minY, int maxX, int maxY)
+        {
+            var range = GetSegmentRange(minX, minY, maxX, maxY);
+
+            for (int segmentX = range.FirstX; segmentX <= range.LastX; segmentX++)
+            {
+                for (int segmentY = range.FirstY; segmentY <= range.LastY; segmentY++)
+                {
+                    if (!ContainsSegment(segmentX, segmentY))
+                    {
+                        RequestSegment(segmentX, segmentY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every segment that the rectangle touches is loaded, without starting a load.
+        /// A rectangle entirely outside the world needs no segment and counts as loaded.
+        /// </summary>
+        public bool IsAreaLoaded(int minX, int minY, int maxX, int maxY)
+        {
+            var range = GetSegmentRange(minX, minY, maxX, maxY);
+
+            for (int segmentX = range.FirstX; segmentX <= range.LastX; segmentX++)
+            {
+                for (int segmentY = range.FirstY; segmentY <= range.LastY; segmentY++)
+                {
+                    if (!ContainsSegment(segmentX, segmentY))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every segment that the rectangle does not touch. A rectangle entirely outside the
+        /// world touches none, so all segments are dropped.
+        /// </summary>
+        public void ClearSegmentsOutside(int minX, int minY, int maxX, int maxY)
+        {
+            var range = GetSegmentRange(minX, minY, maxX, maxY);
+
+            for (int segmentX = 0; segmentX < segments.GetLength(0); segmentX++)
+            {
+                for (int segmentY = 0; segmentY < segments.GetLength(1); segmentY++)
+                {
+                    if (!range.Contains(segmentX, segmentY))
+                    {
+                        ClearSegment(segmentX, segmentY);
+                    }
+                }
+            }
+        }
+
+        private SegmentRange GetSegmentRange(int minX, int minY, int maxX, int maxY)
+        {
+            int firstX = System.Math.Max(minX, 0);
+            int firstY = System.Math.Max(minY, 0);
+            int lastX = System.Math.Min(maxX, WorldSize.x - 1);
+            int lastY = System.Math.Min(maxY, WorldSize.y - 1);
+
+            // Checked before dividing, because -5 / 32 is 0 and would select the first segment.
+            if (lastX < firstX || lastY < firstY)
+            {
+                return new SegmentRange {FirstX = 0, FirstY = 0, LastX = -1, LastY = -1};
+            }
+
+            return new SegmentRange {FirstX = firstX / SegmentSize.x, FirstY = firstY / SegmentSize.y,
+                                     LastX = lastX / SegmentSize.x, LastY = lastY / SegmentSize.y};
+        }
+
+        private void RequestSegment(int segmentX, int segmentY)
+        {
+            WorldMapDataService.RequestSegmentLoad(new WorldMapSegmentRequest(segmentX, segmentY,
+                                                                              SegmentSize.x, SegmentSize.y,
+                                                                              IsCompressed));
+        }
+
         private TerrainSegmentVO GetSegment(int x, int y)
         {
             // Tiles outside WorldSize return null without starting a load, so callers fall back to
@@ -84,9 +189,7 @@
 
             if (terrainSegment == null)
             {
-                WorldMapDataService.RequestSegmentLoad(new WorldMapSegmentRequest(x / SegmentSize.x, y / SegmentSize.y,
-                                                                                  SegmentSize.x, SegmentSize.y,
-                                                                                  IsCompressed));
+                RequestSegment(x / SegmentSize.x, y / SegmentSize.y);
                 // Re-reads the slot after the request, so a segment stored during that call is
                 // used; otherwise this returns null.
                 return segments[x / SegmentSize.x, y / SegmentSize.y];
@@ -167,7 +270,8 @@
         /// Returns the terrain type at a given position
         /// </summary>
         /// <param name="position">Position as 2d tile coordinate</param>
-        /// <returns>Terrain type at give position, will be <c>TerrainType.None</c> if position is out of bounds</returns>
+        /// <returns>Terrain type at give position, will be <c>TerrainType.None</c> if position is out of bounds
+        /// or its segment is not loaded yet</returns>
         public TerrainType GetTerrainType(IntVector2 position)
         {
             var terrainSegment = GetSegment(position.x, position.y);
@@ -188,8 +292,8 @@
         {
             var terrainSegment = GetSegment(x, y);
 
-            // Unknown or out-of-range tiles return a None definition with variant 0 instead of
-            // null.
+            // Tiles that are out of range or not loaded yet return a None definition with variant 0
+            // instead of null; IsAreaLoaded tells whether a load is still outstanding.
             return terrainSegment != null ? terrainSegment.GetTerrainDefinition(x % SegmentSize.x, y % SegmentSize.y) 
                                           : new WorldMapTerrainDefinition(TerrainType.None, 0);
         }
